The product result rows decide whether a weight, price or sales rank counts as missing in three separate, identically worded checks. State that rule once, so the fields can't drift apart, while every row keeps showing exactly the text it shows today.

Weight, LowPrice and SalesRank are all strings, and each is treated as missing when it is null, empty or exactly "0". GetView writes that test out in full for each field: twice inside long conditional expressions and once as the condition guarding the rank formatting. Nothing ties the three together, so if another marker for a missing value turned up, someone would have to find and change every copy. The repetition also makes the weight and price lines hard to read, because the test takes up more room than the text being built.

I want a small private static predicate, HasValue, that takes the string and answers only whether there is something to show. I considered a helper that also returns the "n/a" text, but the fields diverge after the test: weight appends a unit, price prepends a currency symbol, and rank goes through a parse with a catch that falls back to the raw text. Folding those in would mean passing formatting delegates around for three callers. A yes-or-no answer fits all of them and leaves the rank's error handling where it is. With the test shortened, I can also put each branch of the weight and price expressions on its own line.

A LowPrice of "12.99" with a currency symbol of $ gives "$12.99" under the present expression. HasValue returns true for it, so the same format call gives the same text. A Weight of "0" fails the present comparison and gives "n/a"; HasValue returns false and gives "n/a" too. A SalesRank of null still skips the parse, since the null check runs before the comparison.

The comparison has to stay an exact match on "0". A price of "0.00" counts as a value today and must go on doing so; parsing numbers inside the predicate would quietly change that. ASIN stays out of it, because an empty ASIN shows as blank, not "n/a". A test should pin null, "", "0", "0.00" and an ordinary value for each of the three fields.

@@ -90,10 +90,14 @@
                 tvWeight.Visibility = ViewStates.Visible;
                 // Empty or "0" weights show "n/a". Otherwise the short mass unit is appended, so
                 // "1.5" becomes "1.5 lb" when that unit is lb.
-                tvWeight.Text = !string.IsNullOrEmpty(items[position].Weight) && items[position].Weight != "0" ? items[position].Weight  + " " + StaticHolder.UnitOfMassShort : "n/a";
+                tvWeight.Text = HasValue(items[position].Weight)
+                    ? items[position].Weight + " " + StaticHolder.UnitOfMassShort
+                    : "n/a";
                 // Price follows the same "n/a" rule; with a currency symbol of $, a LowPrice of
                 // "12.99" shows as "$12.99".
-                tvPrice.Text = !string.IsNullOrEmpty(items[position].LowPrice) && items[position].LowPrice != "0" ? string.Format("{0}{1}", StaticHolder.CurrencySymbol, items[position].LowPrice) : "n/a";
+                tvPrice.Text = HasValue(items[position].LowPrice)
+                    ? string.Format("{0}{1}", StaticHolder.CurrencySymbol, items[position].LowPrice)
+                    : "n/a";
                 tvASIN.Visibility = ViewStates.Visible;
                 tvASIN.Text = string.IsNullOrEmpty(items[position].ASIN) ? string.Empty : items[position].ASIN;
 
@@ -102,7 +106,7 @@
             tvTitle.Text = items[position].FullTitle;
             tvCategory.Text = items[position].Category;            
             // A rank of "0" shows "n/a", the same as a missing rank.
-            if (!string.IsNullOrEmpty(items[position].SalesRank) && items[position].SalesRank != "0")
+            if (HasValue(items[position].SalesRank))
             {
                 try
                 {
@@ -151,6 +155,14 @@
             return convertView1;
         }
 
+        /// <summary>
+        /// False for null, empty or exactly "0", the values that GetView shows as "n/a".
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
         public List<string> images;
 
         public class ViewHolder : Java.Lang.Object
